Spell cooldowns always show as seconds with one decimal, so a long cooldown reads "125.3" and is hard to take in at a glance. Long waits should read as minutes and seconds, with a threshold designers can set per icon or switch off.

The cooldown label is written inside the Retyage coroutine. On every 0.1 s tick it sets retyageLabel.text from GlobalParam.magicRetyageTime[ID].ToString("F1"), so the format is always plain seconds with one decimal. That works for short cooldowns. Cooldowns come from SkillData.MagicDatas[ID,2] and can run to several minutes, and then the label shows a long decimal number that changes every tick. It is hard to read and takes up a lot of room on the small icon.

I want a public float field on the icon, set in the inspector, that defaults to 60. When the remaining time is at or above it, the label reads "m:ss". Below it, the current F1 text stays. A value of 0 or less turns the minute format off, which gives back today's behaviour exactly. A per-icon field suits this file better than a global setting, because each icon already carries its own inspector references. I also considered reading the option from magicControoler.setting, but I cannot add fields to that class from here. The formatting goes into a small private helper just above Retyage, and the coroutine calls it in place of the inline ToString.

In the minute format I round the seconds up with Mathf.CeilToInt, so "1:00" never shows while more than a minute is actually left. Minutes are total / 60, and seconds are total % 60 padded with "00". Mathf comes from UnityEngine, which the file already imports. I cast the stored value to float when passing it in. That keeps the call valid whatever numeric type magicRetyageTime uses, and the existing subtraction of retyageAddTime shows it handles fractional values. The label is hidden in the same tick the time reaches zero, so a negative value never stays on screen. The format only matters for the positive range.

Some examples with the default threshold of 60. A remaining 125.3 now shows "2:06" instead of "125.3". Exactly 60.0 shows "1:00". A value of 59.9 is below the threshold and still shows "59.9". With the threshold set to 0, 125.3 shows "125.3" as it does today. A test should cover the boundary at the threshold, the rounding up of a fractional second, and the switched-off case.

@@ -16,6 +16,7 @@
 	private bool retyageFlg;//魔法使用再使用待ち時間が発生しているかどうかのフラグ(魔法使用後はtrueになる)
 	public UILabel retyageLabel;//魔法使用再使用待ち時間のラベル
 	private float retyageAddTime = 0.1f;//魔法使用再使用待ち時間減剰間隔
+	public float retyageMinuteFormatTime = 60f;//この秒数以上の残り時間は「分:秒」で表示する(0以下で無効)
 
 	/// <summary>
 	/// 魔法使用可能かどうかチェックしてボタンに使用可能カラー変更を適用させる。
@@ -61,10 +62,21 @@
 		StartCoroutine("Retyage");
 	}
 
+	/// <summary>
+	/// 再使用待ち時間の表示文字列を作る。閾値以上なら「分:秒」、未満なら秒(小数1桁)で表示する。
+	/// </summary>
+	string FormatRetyageTime(float time){
+		if(retyageMinuteFormatTime > 0 && time >= retyageMinuteFormatTime){
+			int total = Mathf.CeilToInt(time);
+			return (total / 60) + ":" + (total % 60).ToString("00");
+		}
+		return time.ToString("F1");
+	}
+
 	IEnumerator Retyage(){//魔法使用で使ったパラメータを0秒になるまで待つ
 		while(true){
 			GlobalParam.magicRetyageTime[ID] -= retyageAddTime;
-			retyageLabel.text = GlobalParam.magicRetyageTime[ID].ToString("F1");
+			retyageLabel.text = FormatRetyageTime((float)GlobalParam.magicRetyageTime[ID]);
 			if(GlobalParam.magicRetyageTime[ID] <= 0){
 				StopCoroutine("Retyage");
 				retyageFlg = false;
